Taking the key from the soup dish is not tied to the soup flag. Once the choice is offered, picking the first option always sets the flag to N and adds item_1_10_key, even if the flag is no longer Y. A repeated or stale selection can therefore hand out a second key. Taking the key also leaves the map and the dish un-refreshed, unlike serving the soup. A refresh can also leave an old animator trigger pending that may later flip the dish to the wrong look. The dish's choice, inventory and visuals should always follow the flag.

The flag Event_1_10_soup_ plus mCandleIndex drives everything on this dish. Empty means no soup yet, Y means soup served, N means the key was taken. StartCustomEvent only passes this.gameObject to ShowMessagePopup in the Y branch, so MessagePopupClose only fires from that path. MessagePopupClose then shows the receive-key / nothing-special choice without looking at the flag again. PopupSelectResult("0") writes N and calls AddItemCount("item_1_10_key", "1") unconditionally.

The only thing stopping a second key is the order in which popups happen to appear. If MessagePopupClose runs more than once, or a selection arrives after the flag has already moved to N, the player gets another key. Both seem possible when popups are closed or reopened quickly, though that still has to be checked against the popup controller.

With the flag at N, a call to PopupSelectResult("0") today writes N again and raises the key count by one more. After the fix it leaves both alone. With the flag at Y and index "0", the flag still becomes N and the key count still rises by exactly one, as before. Index "1" still does nothing in either case.

The second gap is refresh. ItemUseForTileObject changes the flag, then calls RefreshedTileMapState so the map re-evaluates, then calls RefreshEventObjectState. Taking the key changes both the flag and the inventory, yet PopupSelectResult calls neither. Anything on the map that depends on the key or on the N state probably stays stale until some unrelated refresh. I want the key branch to mirror the soup branch: change data, refresh the map, refresh the dish.

The third gap is in RefreshEventObjectState itself. It only ever calls SetTrigger, never ResetTrigger. A trigger stays armed until a transition consumes it. At Start with an empty flag, "eating_empty" is set. If the animator is probably already in its empty state and nothing consumes that trigger, it stays pending. When the soup is served, "eating_full" is set and the dish fills. The old "eating_empty" may then still fire and drop the dish back to empty while the flag says Y. Refreshes also repeat: ItemUseForTileObject refreshes even when the flag is already Y or N, and the key branch will now refresh too. Clearing the opposite trigger before setting the wanted one makes each refresh leave only the trigger that matches the flag. I keep the comment noting that Y and N both fire eating_full, because that behaviour stays.

I considered removing the choice popup and granting the key directly when the message closes. That would change the visible flow, and the "nothing special" answer deliberately leaves the flag at Y so the player can come back. I also considered guarding only MessagePopupClose. But the actual grant happens in PopupSelectResult, and that is the one place where a duplicate would cost something, so the flag check goes there and MessagePopupClose gets the same check so it stops offering a choice it cannot honour. In both places I read the flag through GetStringData, exactly as StartCustomEvent does, and compare to "Y". An empty or N flag means no choice and no key.

Both popup methods already rely on Start having set mPlayGameController, as the header comment says, so the extra RefreshEventObjectState call adds no new ordering requirement. RefreshedTileMapState looks up the controller by name on its own. The setup code that assigns mDishObject and reads its Animator is untouched. The header comment describing the close must now say that the choice and the grant apply only while the flag is Y.

A test should start with the flag at Y and call PopupSelectResult("0") twice. It should expect the flag at N and exactly one item_1_10_key. A second test calls MessagePopupClose with the flag at N and expects no action popup. A third checks that after a refresh with flag Y only "eating_full" is armed, and after a refresh with an empty flag only "eating_empty" is armed.

@@ -3,7 +3,7 @@
  * item is used and to N when the key is taken. RefreshEventObjectState, called from Start, sets
  * the PlayGameController reference that the popup methods rely on, so they must not run before
  * Start. With the flag at Y, the popup gets this object, and its close offers a choice whose first
- * option grants item_1_10_key.
+ * option grants item_1_10_key; both the offer and the grant happen only while the flag is still Y.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +35,15 @@
 		string mSoupState = mGController.GetStringData("Event_1_10_soup_" + mCandleIndex);
 		
 		// Both Y and N fire eating_full; only an empty flag shows the empty dish.
+		// The opposite trigger is cleared first so a pending one cannot fire later and flip the dish.
 		if( mSoupState == string.Empty )
 		{
+			mAnimator.ResetTrigger( "eating_full" );
 			mAnimator.SetTrigger( "eating_empty" );
 		}
 		else
 		{
+			mAnimator.ResetTrigger( "eating_empty" );
 			mAnimator.SetTrigger( "eating_full" );
 		}
 	}
@@ -116,7 +119,14 @@
 
 	public void MessagePopupClose()
 	{
+		csGameInfoController mController = mPlayGameController.GetComponent<csGameInfoController>();
 		csPlayGameController mGController = mPlayGameController.GetComponent<csPlayGameController>();
+
+		// The key choice belongs to the Y state only; once the key is taken there is nothing to offer.
+		if( mController.GetStringData("Event_1_10_soup_" + mCandleIndex) != "Y" )
+		{
+			return;
+		}
 
 		List<string> mSelections = new List<string>();
 		mSelections.Add( LO.String("event_object_receive_key") );
@@ -130,10 +140,20 @@
 		if( _index == "0" )
 		{
 			csGameInfoController mController = mPlayGameController.GetComponent<csGameInfoController>();
-			
-			mController.SetStringData( "Event_1_10_soup_" + mCandleIndex, "N" );
 
-			mController.AddItemCount( "item_1_10_key", "1" );
+			string mSoupState = mController.GetStringData("Event_1_10_soup_" + mCandleIndex);
+
+			// The key is handed out once, only while the flag is still Y.
+			if( mSoupState == "Y" )
+			{
+				mController.SetStringData( "Event_1_10_soup_" + mCandleIndex, "N" );
+
+				mController.AddItemCount( "item_1_10_key", "1" );
+
+				RefreshedTileMapState();
+			}
+
+			RefreshEventObjectState();
 		}		
 	}
 }
